When an object fails while it is being reorganised, the whole run stops. Objects still waiting in the queue are never handled, and the context keeps the group, parent, dictionary and indentation of the place where it broke. A later Reorganize on that context then starts from the wrong position and skips the failed object as already done.

A failure should be reported on the console and cost only the object being processed and whatever it was nested in. Waiting objects should still be handled from a clean position, and a later Reorganize should be able to try failed objects again. ProcessObject must keep throwing to its caller.

The trouble starts with how a run ends when something throws. Reorganize calls ProcessObject for the requested object and then ProcessObjects for the queue, both inside a single try. An exception from any object, however deep, leaves through that one catch, so everything still sitting in m_Remaining is left there. With a context created for a single call, as the tests do, those objects are never reorganised at all.

The second half of the problem is the state left behind. ProcessObject puts the identifier into m_Done and then calls _Reorganize, with nothing around that call to put the context back. The complex type code pushes the pointers, sets MyParent, MyDict and MyGroup, recurses through ProcessObject and pops afterwards. If an exception passes between the push and the pop, the frames probably stay on the three stacks, and the pointers still describe the object that broke.

That matters because the pointers are not just bookkeeping. The same type code writes them into objects, with assignments such as obj.Group = context.MyGroup and obj.Parent = context.MyParent. A stale pointer can therefore end up as a wrong group or parent on an unrelated object. This is why simply catching per object and carrying on is not enough: without restoring the position, continuing would make things worse than stopping.

Take a queue holding X and then Y, with MyGroup null at the outer level. X pushes a frame, sets MyGroup to G2 and throws. Under the present lines X is in m_Done, Y stays in m_Remaining, one frame is left on each stack and MyGroup is G2. If the caller now runs Reorganize on B with the same context, B begins with MyGroup equal to G2, and Y is picked up after it in whatever position results. Calling Reorganize on X again finds it in m_Done and does nothing.

With the new lines the same input goes differently. ProcessObject remembers the stack depth, the prefix length and the three pointers before it starts on X. When X throws, the extra frame is popped, MyGroup is null again, X is noted in m_Failed and the exception goes on to TryProcessObject, which reports it. Y is then handled from the outer position in the same run. A later Reorganize on X first takes X out of m_Done, so it really is processed again.

I restore the position inside ProcessObject rather than once in Reorganize, because ProcessObject is also the recursive entry point used by the type code. Each level puts back what it found, so if some caller up the chain does catch an exception itself, it gets its own position back and not that of a grandchild. Clearing the stacks in Reorganize would cover only the outermost level and would not help between queued objects.

Popping frames alone does not quite suffice. The pointers have public setters, and the type code may assign MyGroup without a push directly before it, in which case no frame holds the earlier value. So I keep the three values in locals and assign them after unwinding. The prefix is only ever shortened, since setting a larger Length on a StringBuilder would fill it with null characters. I do all this on failure only; a successful object leaves the context exactly as its own code left it.

The next question is when a failed object may be tried again. Removing it from m_Done immediately looks simplest, but now that the run goes on, a queued object that refers to the failed one would walk into it again, hit the same exception and fail along with it. Keeping the mark for the rest of the run avoids that spread. The failed identifiers are collected in m_Failed and released at the start of the next Reorganize, which also covers a failure from a direct ProcessObject call made earlier.

With nesting, the exception passes through every enclosing ProcessObject, so a child, its parent and the requested object all land in m_Failed. That is right, because none of them finished. Children of that chain that did complete stay in m_Done and are not repeated. Children the chain had not reached yet are missed in this run, unless a queued object leads to them, and are picked up when the caller tries again.

ProcessObjects carries its own copy of the body of ProcessObject, apart from the variable name. Putting the recovery into both would invite them to drift apart, so the queue now goes through TryProcessObject, which calls ProcessObject. The check against m_Done is still made there, so an identifier queued twice is still processed once. An object that the repository does not return keeps its present message and stays marked as done; no exception is involved, so I leave that case alone.

For callers, ProcessObject still throws the same exception, since the catch ends in a bare throw. Reorganize still does not let a processing failure escape, but it can now print several error lines in one run, one for each failed object taken from the outer level, and it goes on to the queue even when the requested object itself fails. The outer catch stays useful for the lookup before processing: if getObject fails there, the queue is still not touched.

A test should use a type or repository that throws for one chosen object. It should check that a second queued object is still reorganised, that MyGroup, MyParent, MyDict and the length of prefix are the same after the run as before it, and that a direct ProcessObject call on the bad object throws. A last case should remove the cause of the failure, call Reorganize again on the same context and check that the object is now processed, while one that completed the first time is not processed twice.

@@ -13,6 +13,7 @@
 
         private Dictionary<ObjectID, bool> m_Done;
         private Queue<ObjectID> m_Remaining;
+        private List<ObjectID> m_Failed;    // In m_Done but not finished, released by the next Reorganize
         private ObjectID m_Group;
 
         public System.Text.StringBuilder prefix;
@@ -36,6 +37,7 @@
             
             m_Done = new Dictionary<ObjectID, bool>();
             m_Remaining = new Queue<ObjectID>();
+            m_Failed = new List<ObjectID>();
             
             prefix = new System.Text.StringBuilder();
             
@@ -71,11 +73,25 @@
             {
                 ObjectID o = m_Remaining.Dequeue();
                 
-                if (m_Done.ContainsKey(o) == false)
+                this.TryProcessObject(o);
+            }
+        }
+        public void ProcessObject(ObjectID objID)
+        {
+            if (m_Done.ContainsKey(objID) == false)
+            {
+                // Position to come back to if the object fails halfway
+                int depth = myDictStack.Count;
+                int indent = prefix.Length;
+                ObjectID savedDict = myDict;
+                ObjectID savedGroup = myGroup;
+                ObjectID savedParent = myParent;
+
+                m_Done.Add(objID, true);
+                try
                 {
-                    m_Done.Add(o, true);
-                    m_Repository.get<VELNENEX.Core.Object>(o); // Fetch, Decrypt, ...
-                    IComplexProperty ip = m_Repository.getLocalObject(o);
+                    m_Repository.get<VELNENEX.Core.Object>(objID); // Fetch, Decrypt, ...
+                    IComplexProperty ip = m_Repository.getLocalObject(objID);
                     if (ip != null)
                     {
                         VELNENEX.Core.Object co = ip.ComplexValue as VELNENEX.Core.Object;
@@ -83,49 +99,56 @@
                     }
                     else
                     {
-                        System.Console.WriteLine(@"Error: Reorganize -- Object {0} not found in Repository", o);
+                        System.Console.WriteLine(@"Error: Reorganize -- Object {0} not found in Repository", objID);
                     }
                 }
-                else
+                catch
                 {
-                    // Already done
+                    m_Failed.Add(objID);
+                    this.Unwind(depth, indent);
+                    myDict = savedDict;
+                    myGroup = savedGroup;
+                    myParent = savedParent;
+                    throw;
                 }
             }
-        }
-        public void ProcessObject(ObjectID objID)
-        {
-            if (m_Done.ContainsKey(objID) == false)
-            {
-                m_Done.Add(objID, true);
-                m_Repository.get<VELNENEX.Core.Object>(objID); // Fetch, Decrypt, ...
-                IComplexProperty ip = m_Repository.getLocalObject(objID);
-                if (ip != null)
+            else
+            {
+                // Already done
+            }
+        }
+
+
+        // Reports a failure instead of passing it on, so that the remaining objects are still processed
+        private void TryProcessObject(ObjectID objID)
+        {
+            try
+            {
+                this.ProcessObject(objID);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("ERROR : (Reorganize) {0}", e.Message);
+            }
+        }
+
+        public void Reorganize(ObjectID objID)
+        {
+            try
+            {
+                // Objects that failed before may be tried again
+                foreach (ObjectID failed in m_Failed)
                 {
-                    VELNENEX.Core.Object co = ip.ComplexValue as VELNENEX.Core.Object;
-                    ((VELNENEX.Core.Types.Type)ip.ComplexValueType)._Reorganize(this, ip);
+                    m_Done.Remove(failed);
                 }
-                else
-                {
-                    System.Console.WriteLine(@"Error: Reorganize -- Object {0} not found in Repository", objID);
-                }
-            }
-            else
-            {
-                // Already done
-            }
-        }
-
-
-        public void Reorganize(ObjectID objID)
-        {
-            try
-            {
+                m_Failed.Clear();
+
                 System.Console.WriteLine(@"Reorganize Object : {0}", objID);
                 IComplexProperty ip = m_Repository.getObject(objID);
                 VELNENEX.Core.Object o = ip.ComplexValue as VELNENEX.Core.Object;
                 m_Group = o.Group;
 
-                this.ProcessObject(objID);
+                this.TryProcessObject(objID);
                 this.ProcessObjects();
             }
             catch (Exception e)
@@ -168,5 +191,18 @@
             this.myGroup = myGroupStack.Pop();
             this.myParent = myParentStack.Pop();
         }
+
+        // Drops what a failed object has left on the stacks and in the prefix
+        private void Unwind(int depth, int indent)
+        {
+            while (myDictStack.Count > depth)
+            {
+                this.PopStack();
+            }
+            if (prefix.Length > indent)
+            {
+                prefix.Length = indent;
+            }
+        }
     }
 }
